Records with an empty optional value cannot be parsed into nullable properties. A blank fixed-width field, or an empty delimited or named value, for an `int?`, `decimal?` or similar property makes the numeric conversion fail. The fixed-width parser then silently drops every later field of the record, and the other two parsers throw. A fixed-width line whose trailing padding has been trimmed loses its last field the same way.

The wanted behaviour is:
- A blank or absent value for a nullable property leaves it null, and parsing continues.
- A short fixed-width line yields whatever text remains for its last fields.

All three parsers hand each raw text value to `ConvertDataType`. That method strips a `Nullable<>` wrapper and switches on the underlying type's short name. So an `int?` property goes straight into `Convert.ToInt32(value)`. The comment above the switch says a nullable type "is converted as its underlying type", and that is exactly the problem. The nullable is treated as if it always had a value. An empty string or a run of spaces is not a number, so `Convert.ToInt32` throws a `FormatException`. The property never reaches the one state it exists to express.

In the fixed-width `StringToClass`, the whole field loop sits inside one try block whose catch is empty. The first failing field therefore ends the loop, and every field after it stays at its default. Take a record type with `Code` (string, Order 1, Length 3), `Qty` (`int?`, Order 2, Length 4) and `Name` (string, Order 3, Length 5).

For the line "ABC    Smith", the Qty slice is "    " and the conversion throws. Today the caller gets Code "ABC", Qty null and Name null. The name was in the record but is lost, and nothing tells the caller. With the fix, Qty is null because the field is blank, and Name is "Smith".

The same loop cuts fields with `input.Substring(startIndex, Length)`. That throws `ArgumentOutOfRangeException` whenever a line is shorter than the sum of the widths. Fixed-width lines very often arrive with their trailing padding trimmed. For "ABC  12", Qty is read as 12, and then `Substring(7, 5)` on a 7-character line throws, so Name stays null. "ABC  12Smi" also loses the name completely.

I want a field that runs past the end to be read as whatever remains:
- A field starting at or beyond the end reads as an empty string.
- A field starting inside the line reads up to the end of the line.

So "ABC  12" gives Name "" and "ABC  12Smi" gives Name "Smi". A trailing nullable field on a trimmed line becomes null instead of aborting. I put this in a small private helper in the helper region. It uses `Math.Min` on the remaining length, so the loop keeps its single call per field.

The nullable fix belongs in `ConvertDataType` itself, not in each parser. That way all three parsers gain it from one check, and the type decision stays in one place. I compute `Nullable.GetUnderlyingType` once into a local. If it is not null and the value is null, empty or whitespace, I return null before the switch. `PropertyInfo.SetValue` with null on a `Nullable<T>` property sets it to null, so the callers need no change. The switch then uses the local in place of the inline call, and its comment changes to say a nullable type *with a value* is converted as its underlying type.

One alternative the code suggests is to return `default` for any blank value, including plain `int`. I am not doing that. A blank field for a non-nullable number has no honest value. Turning it into 0 would invent data and would change what `DelimitedStringToClass` and `NamedParamStringToClass` throw today. Non-nullable properties keep their current failure. Nullable enums, `DateTime?` and the like also benefit: a blank value becomes null where it used to be a string that `SetValue` rejected.

`DelimitedStringToClass` has a related gap. A line with fewer values than properties makes `values[startIndex]` throw `IndexOutOfRangeException`, even when the missing trailing property is nullable. I treat a missing value as empty only for a nullable property, so it becomes null. For any other property I throw `IndexOutOfRangeException` exactly as the indexer does today.

Examples with ',' and the same three properties:
- "ABC,,Smith": today the `FormatException` is rethrown to the caller; with the fix it gives Qty null and Name "Smith".
- "ABC,5" with a string Name: it still throws as before.
- "ABC" on its own: it still throws, because the string Name is missing, not because of Qty.

`NamedParamStringToClass` already leaves an absent parameter untouched, so a nullable one stays null there. Only a token like "qty=" changes: it used to throw and now sets null. Its comment says the value is kept as it is. I extend it to mention the blank-nullable exception, so it stays accurate.

Several things stay exactly as they are:
- The comment on the array overload says a bad line yields a partly filled object and never an exception; that is still true.
- The comment in the switch's default branch about `SetValue` failing for a non-string property still holds for non-nullable targets.
- Well-formed full-width lines, such as the one the rules tests feed in through the array overload, take the same path and give the same result. The helper returns the same substring whenever the field fits.
- The `Sales` call parses a single line the same way.
A negative width on a field that starts inside the line still reaches `Substring` with a negative length and throws as before. A null input still throws on `.Length` instead of on `Substring`, and both are swallowed.

One visible difference in the fixed-width parser is that a string field past the end of a short line now becomes "" instead of staying null. I think that is right, since an empty text field is what a trimmed blank field means. I note it in the method's summary.

Tests should cover:
- A fixed-width line with a blank nullable field in the middle: later fields must still be filled.
- A trimmed line: the last string field gets the remaining text, and a trailing nullable field is null.
- The delimited parser with an empty value for an `int?` giving null, and with a missing trailing `int?` giving null.
- A missing string or plain `int` value still throwing.
- A named "qty=" token giving null.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Convert A Delimited string to the given object
+        /// A field that runs past the end of a short line is read as the text that remains, which
+        /// may be empty; a blank field for a nullable property leaves it null.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="input"></param>
@@ -65,7 +67,9 @@
                 foreach (var property in properties)
                 {
                     // Get The Actual Data for the Property
-                    objectValue = ConvertDataType(property.PropertyInfo, input.Substring(startIndex, property.AttributeValue.Length));
+                    // A line whose trailing padding was trimmed is shorter than the sum of the
+                    // widths; its last fields are read as whatever text remains.
+                    objectValue = ConvertDataType(property.PropertyInfo, GetFixedWidthField(input, startIndex, property.AttributeValue.Length));
                     property.PropertyInfo.SetValue(output, objectValue, null);
                     startIndex += property.AttributeValue.Length;
                 }
@@ -113,7 +117,17 @@
                 foreach (var property in properties)
                 {
                     // Get The Actual Data for the Property
-                    objectValue = ConvertDataType(property.PropertyInfo, values[startIndex]);
+                    // A line with fewer values than properties leaves a trailing nullable property
+                    // null; any other missing value still fails as an index out of range.
+                    string fieldValue;
+                    if (startIndex < values.Length)
+                        fieldValue = values[startIndex];
+                    else if (Nullable.GetUnderlyingType(property.PropertyInfo.PropertyType) != null)
+                        fieldValue = string.Empty;
+                    else
+                        throw new IndexOutOfRangeException();
+
+                    objectValue = ConvertDataType(property.PropertyInfo, fieldValue);
                     property.PropertyInfo.SetValue(output, objectValue, null);
                     startIndex += 1;
                 }
@@ -145,7 +159,8 @@
                 foreach (string parameter in parameters)
                 {
                     // Each token is a name and a value joined by '='; the name is matched against
-                    // property names regardless of case, and the value is kept as it is.
+                    // property names regardless of case, and the value is kept as it is, except
+                    // that a blank value for a nullable property sets it to null.
                     var nameValue = parameter.Split(new char[] { '=' }, 2);
                     PropertyInfo p = properties.FirstOrDefault(c => c.Name.ToLower() == nameValue[0].ToLower());
                     if (p != null)
@@ -165,15 +180,23 @@
 
         /// <summary>
         /// Tries to Convert String to a given property's data type.
+        /// A null, empty or blank value for a nullable property is returned as null.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         private static object ConvertDataType(PropertyInfo property, string value)
         {
-            // Picks the conversion from the last dotted part of the type name; a nullable type is
-            // converted as its underlying type.
-            switch ((Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault().ToLower())
+            Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+            // A nullable property has nothing to convert when its value is empty or only padding,
+            // so it is left null instead of failing in Convert.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Picks the conversion from the last dotted part of the type name; a nullable type with
+            // a value is converted as its underlying type.
+            switch ((underlyingType ?? property.PropertyType).ToString().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault().ToLower())
             {
                 case "byte":
                     return Convert.ToByte(value);
@@ -220,6 +243,22 @@
 
             return attribute;
         }
+
+        /// <summary>
+        /// Cuts one fixed-width field out of a line. A field that starts at or past the end of the
+        /// line is empty, and one that runs past the end is cut short at the end of the line.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string GetFixedWidthField(string input, int startIndex, int length)
+        {
+            if (startIndex >= input.Length)
+                return string.Empty;
+
+            return input.Substring(startIndex, Math.Min(length, input.Length - startIndex));
+        }
         #endregion
     }
 
